Launching Spirallo and building the settings it receives are tangled together in one long method. The only way to see which manhole becomes the start, which unit is sent, or whether the inspection counts as being in flow direction is to start the external program, which tests cannot do. The direction rule is written out twice, and the node lookups are duplicated across both branches. I want the startup settings for a section to be obtainable and checkable without writing the file or starting the process. Every value sent today must stay exactly the same.

StartInterface does four jobs in one body. It checks preconditions, fills a SpiralloStartupSettings object from the project, the section, the inspection, the LaserScan configuration and the template unit, writes that object as indented JSON to the fixed startup file, and starts the executable. The settings it produces are never exposed. A caller gets nothing back, so the only observable result is a file on disk and a started process.

Almost all the logic lives in the settings part. The unit rule maps "m", "M" and null to "m" and everything else to "ft". The manhole order swaps FromNode and ToNode keys when OBJ_FlowDir is 2 or when an existing inspection has INS_InspectionDir 2. InspInFlowDirection repeats that same condition a second time. Both branches hold two near-identical database lambdas, four in total, that differ only in which reference they query and which field receives the key. The unit check casts FormBase.ActiveForm and calls CurrentTemplate.Unit() three separate times inside one negated expression.

I want to separate building the settings from launching the program. StartInterface keeps its signature and its early returns, so the existing calls to it from the example program and the test project compile and behave as before. After the section check it reads the template unit once, asks a new public builder for the settings, writes them and starts the process. The builder takes the section, the inspection (which may be null) and the template unit as a string. It returns the filled settings without touching the file system or starting anything.

I pass the unit as a string rather than the template or the form. The builder then does not depend on the active form, and a test can hand it "mm" or null directly. Reading the unit once, before the builder runs, gives the same value the three reads gave, since they all read the same template. If CurrentTemplate is null, the single read throws exactly where the first of the three reads threw before. I am not adding new handling there.

The builder still reads the current project, the LaserScan configuration and the user database. So it is not a pure function, and I say so in its documentation: a current project must be open. I am not adding a separate null check on the project inside it. StartInterface already returns early when there is none, and the builder is meant to be called in that same state.

Two smaller pieces become public static helpers of their own, because they carry the rules most worth pinning down. One maps a template unit to the unit string. The other decides whether the inspection runs in flow direction. The second expresses the existing condition once, as !(sct.OBJ_FlowDir == 2) && (inspec?.INS_InspectionDir != 2), and the builder uses that one result for both the manhole order and InspInFlowDirection. Before, the two could have drifted apart if someone touched only one copy. Now they cannot.

For the manhole names I query the FromNode key and the ToNode key once each, then assign start and end from the direction result. That still makes two queries per launch, the same count as before. There is a small difference: today the reversed branch queries ToNode first, and now FromNode is always queried first. The queries are independent reads and their results are assigned the same way, so the order is not observable in the settings. A node that is not found still yields null from FirstOrDefault and is sent as an empty string.

I considered a different route: keep StartInterface whole and only collapse the duplicated lambdas inside it. That removes the repetition, but it leaves the settings unreachable without a launch, and reachability is the actual gap. I also considered returning the settings from StartInterface itself. That would change a public signature that other code calls and would still force a process start on anyone who wants to inspect the result. A separate builder avoids both problems.

Writing the file becomes a private helper holding the CreateDirectory call, the serializer options and WriteAllText. It is called from inside the existing try block, so any exception from creating the folder, writing the file or starting the process is still caught and shown with the same "Run_ValvaRiaSpirallo_Failed" message. The file is still written before Process.Start, so Spirallo still finds it in place. The fixed path and the JSON shape stay the same, since Spirallo reads exactly that file.

Here is a first example. A section has FlowDir 2, an inspection with INS_InspectionDir 1, a FromNode with key "A" and a ToNode with key "B". Today isPositive is false, so the else branch runs: MhStartName is "B", MhEndName is "A", and InspInFlowDirection is false. With the new lines, the direction helper returns false, fromNodeKey is "A", toNodeKey is "B", start becomes "B", end becomes "A", and InspInFlowDirection is false. The output is identical.

Here is a second example. A section has FlowDir 1, a null inspection and a template unit of "mm". Today inspec?.INS_InspectionDir is null, which is not 2, so the in-flow branch runs. Start is the FromNode key, InspInFlowDirection is true, and the unit is "ft" because "mm" is none of "m", "M" or null. The new lines give a true direction, the FromNode key as start, and "ft" from the unit helper. A template unit of "M" gives "m" in both versions.

The header comment says StartInterface fills the settings itself. I adjust it to say the filling is done by a builder that can also be called on its own. The rest of that comment still holds: silent return without a project or section, a message when the executable is missing, and write-before-start. The comments that explained the unit rule, the direction rule and the null inspection move with the code they describe. I keep their wording accurate for the new places.

Tests should pin the unit helper for "m", "M", null, "mm" and "ft". They should pin the direction helper for the four combinations of FlowDir 2 or not with inspection direction 2 or not, plus the null inspection. With a project available, they should check that the builder's MhStartName and MhEndName swap exactly when the direction helper returns false, that a missing Size1 leaves ExpectedInnerDiameterMM at its constructed value, and that a missing node gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Launches the external Spirallo program for the section open in the active form and hands it a
  * JSON startup file. StartInterface stops silently when there is no current project or no section
- * model, and it shows a message when the executable path does not exist. Otherwise it fills
- * SpiralloStartupSettings from the project, the current section and inspection, the LaserScan
- * configuration and the template's unit. It writes that object to a fixed file under the documents
- * root and only then starts the process, so the program finds the file already in place.
+ * model, and it shows a message when the executable path does not exist. Otherwise it has
+ * BuildStartupSettings fill SpiralloStartupSettings from the project, the current section and
+ * inspection, the LaserScan configuration and the template's unit; that builder can also be called
+ * on its own to get the settings without launching anything. StartInterface writes that object to a
+ * fixed file under the documents root and only then starts the process, so the program finds the
+ * file already in place.
  */
 using System.Diagnostics;
 using System;
@@ -59,89 +61,14 @@
             if (!(FormBase.ActiveForm?.Model is ISectionObjectModel model) || model.CurrentSection == null)
                 return;
 
-            SECTION sct = model.CurrentSection;
-            // CurrentInspection may be null. The direction checks below read it through inspec?.,
-            // so a missing inspection does not count as reversed.
-            IObjectInspection inspec = model.CurrentInspection;
+            // The template unit is read once and handed to the builder as a plain string.
+            string templateUnit = ((TORLATIX.App.ValvaRia.VX.FormBase)FormBase.ActiveForm).CurrentTemplate.Unit();
 
-            SpiralloStartupSettings settings = new SpiralloStartupSettings();
-
-            settings.SpiralloApplication.ProjectPrimaryKey = TORLATIX.ValvaRia.WCProject.CurrentProject.ThisProject.PRJ_PK;
-            settings.SpiralloApplication.PipePrimaryKey = sct.OBJ_PK;
-            settings.SpiralloApplication.ProjectPath = TORLATIX.ValvaRia.WCProject.CurrentProject.ProjectPath;
-
-            TORLATIX.Core.clsConfiguration laserScanConfig = TORLATIX.Core.clsConfiguration.GetWritableConfiguration("LaserScan", "LaserScan");
-
-            // Reads the reverse-scan checkbox from the LaserScan configuration and uses false when
-            // it is not set.
-            settings.SpiralloApplication.ReverseScan = laserScanConfig.GetBool("Application", "chkReverseScan", false);
-
-            // The unit is "m" only when the template unit is "m", "M" or null. Any other value,
-            // for example "mm", sends "ft".
-            string unit = "m";
-            if (!(((TORLATIX.App.ValvaRia.VX.FormBase)FormBase.ActiveForm).CurrentTemplate.Unit() == "m" ||
-                    ((TORLATIX.App.ValvaRia.VX.FormBase)FormBase.ActiveForm).CurrentTemplate.Unit() == "M" ||
-                    ((TORLATIX.App.ValvaRia.VX.FormBase)FormBase.ActiveForm).CurrentTemplate.Unit() == null)
-               )
-            {
-                unit = "ft";
-            }
-
-            settings.SpiralloApplication.Unit = unit;
-
-            // Without a Size1 value, the diameter keeps whatever value the settings object was
-            // created with.
-            if (sct.OBJ_Size1.HasValue)
-                settings.SpiralloApplication.ExpectedInnerDiameterMM = Convert.ToInt32(sct.OBJ_Size1);
-
-            // Start is the FromNode key and end is the ToNode key unless the flow direction value
-            // is 2 or an existing inspection has direction value 2; in either of those cases the
-            // two swap. So with a flow value of 2, start is the ToNode key whatever the inspection
-            // says. A null inspection makes inspec?.INS_InspectionDir null, which is not 2, so it
-            // causes no swap.
-            var isPositive = !(sct.OBJ_FlowDir == 2);
-            if (isPositive && (inspec?.INS_InspectionDir != 2))
-            {
-                // Each name is a separate database query. A node that is not found gives null from
-                // FirstOrDefault, which is sent as an empty string.
-                settings.SpiralloApplication.MhStartName = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                    ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_FromNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
-                ) ?? string.Empty;
-
-                settings.SpiralloApplication.MhEndName = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                    ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_ToNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
-                ) ?? string.Empty;
-            }
-            else
-            {
-                settings.SpiralloApplication.MhStartName = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                    ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_ToNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
-                ) ?? string.Empty;
-
-                settings.SpiralloApplication.MhEndName = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                    ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_FromNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
-                ) ?? string.Empty;
-            }
-
-            // This follows the same flow and inspection direction rule as the manhole order above.
-            settings.SpiralloApplication.InspInFlowDirection = isPositive && (inspec?.INS_InspectionDir != 2);
-
-            // send header and contractor
-            LaserScanInteraction.FillHeaderAndContractor(settings.Contractor, settings.Printing);
+            SpiralloStartupSettings settings = BuildStartupSettings(model.CurrentSection, model.CurrentInspection, templateUnit);
 
             try
             {
-                // CreateDirectory does nothing when the folder already exists, and WriteAllText
-                // then replaces any file left from an earlier launch.
-                System.IO.Directory.CreateDirectory(SpiralloSharedDirectory);
-
-                var jsonOptions = new System.Text.Json.JsonSerializerOptions
-                {
-                    WriteIndented = true
-                };
-
-                System.IO.File.WriteAllText(SpiralloStartupSettingsFilePath,
-                    System.Text.Json.JsonSerializer.Serialize(settings, jsonOptions));
+                WriteStartupSettings(settings);
 
                 var processStartInfo = new ProcessStartInfo
                 {
@@ -159,5 +86,98 @@
                     TORLATIX.Core.Translation.Msg(CLASS_NAME, "Run_ValvaRiaSpirallo_Failed", "ValvaRia Spirallo could not be started. Please check your installation and project folder permissions."));
             }
         }
+
+        /// <summary>
+        /// Builds the startup settings that StartInterface hands to Spirallo for the given section,
+        /// without writing the startup file or starting the program. It reads the current project,
+        /// the LaserScan configuration and the node keys from the user database, so a current
+        /// project must be open.
+        /// </summary>
+        /// <param name="sct">The section to scan.</param>
+        /// <param name="inspec">The current inspection. It may be null, which does not count as reversed.</param>
+        /// <param name="templateUnit">The unit of the active template.</param>
+        public static SpiralloStartupSettings BuildStartupSettings(SECTION sct, IObjectInspection inspec, string templateUnit)
+        {
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+
+            SpiralloStartupSettings settings = new SpiralloStartupSettings();
+
+            settings.SpiralloApplication.ProjectPrimaryKey = project.ThisProject.PRJ_PK;
+            settings.SpiralloApplication.PipePrimaryKey = sct.OBJ_PK;
+            settings.SpiralloApplication.ProjectPath = project.ProjectPath;
+
+            TORLATIX.Core.clsConfiguration laserScanConfig = TORLATIX.Core.clsConfiguration.GetWritableConfiguration("LaserScan", "LaserScan");
+
+            // Reads the reverse-scan checkbox from the LaserScan configuration and uses false when
+            // it is not set.
+            settings.SpiralloApplication.ReverseScan = laserScanConfig.GetBool("Application", "chkReverseScan", false);
+
+            settings.SpiralloApplication.Unit = ResolveUnit(templateUnit);
+
+            // Without a Size1 value, the diameter keeps whatever value the settings object was
+            // created with.
+            if (sct.OBJ_Size1.HasValue)
+                settings.SpiralloApplication.ExpectedInnerDiameterMM = Convert.ToInt32(sct.OBJ_Size1);
+
+            bool inFlowDirection = IsInspectionInFlowDirection(sct, inspec);
+
+            // Each key is a separate database query. A node that is not found gives null from
+            // FirstOrDefault, which is sent as an empty string.
+            string fromNodeKey = project.UserDatabase.ExecuteFunc(ctx =>
+                ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_FromNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
+            ) ?? string.Empty;
+
+            string toNodeKey = project.UserDatabase.ExecuteFunc(ctx =>
+                ctx.NODE.Where(t => t.OBJ_PK == sct.OBJ_ToNode_REF).Select(t => t.OBJ_Key).FirstOrDefault()
+            ) ?? string.Empty;
+
+            // Start is the FromNode key and end is the ToNode key when the inspection runs in flow
+            // direction; otherwise the two swap. The same rule sets InspInFlowDirection.
+            settings.SpiralloApplication.MhStartName = inFlowDirection ? fromNodeKey : toNodeKey;
+            settings.SpiralloApplication.MhEndName = inFlowDirection ? toNodeKey : fromNodeKey;
+            settings.SpiralloApplication.InspInFlowDirection = inFlowDirection;
+
+            // send header and contractor
+            LaserScanInteraction.FillHeaderAndContractor(settings.Contractor, settings.Printing);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The unit is "m" only when the template unit is "m", "M" or null. Any other value,
+        /// for example "mm", gives "ft".
+        /// </summary>
+        public static string ResolveUnit(string templateUnit)
+        {
+            if (templateUnit == "m" || templateUnit == "M" || templateUnit == null)
+                return "m";
+
+            return "ft";
+        }
+
+        /// <summary>
+        /// False when the flow direction value is 2 or an existing inspection has direction value 2,
+        /// true otherwise. So with a flow value of 2 the result is false whatever the inspection
+        /// says. A null inspection makes inspec?.INS_InspectionDir null, which is not 2.
+        /// </summary>
+        public static bool IsInspectionInFlowDirection(SECTION sct, IObjectInspection inspec)
+        {
+            return !(sct.OBJ_FlowDir == 2) && (inspec?.INS_InspectionDir != 2);
+        }
+
+        private static void WriteStartupSettings(SpiralloStartupSettings settings)
+        {
+            // CreateDirectory does nothing when the folder already exists, and WriteAllText
+            // then replaces any file left from an earlier launch.
+            System.IO.Directory.CreateDirectory(SpiralloSharedDirectory);
+
+            var jsonOptions = new System.Text.Json.JsonSerializerOptions
+            {
+                WriteIndented = true
+            };
+
+            System.IO.File.WriteAllText(SpiralloStartupSettingsFilePath,
+                System.Text.Json.JsonSerializer.Serialize(settings, jsonOptions));
+        }
     }
 }
